EventScore spells out the event_score_table layout by hand again and again. The table name and the same five column names are repeated in each SQL string, the row-writing code uses them once more as JSON keys, and the eventMusic property repeats one of them. A renamed or added column means hunting down every copy, and a missed one only shows at run time. Looking up a score by id also calls the list getter just to get the cache filled. Tidy this so the layout is stated once and lookups read plainly, with the same SQL text, results and public members.

The five columns of this table are written out many times over. QUERY_INSERT and QUERY_REPLACE carry the same list, id, music, difficulty, level and event_music, followed by the same five placeholders, and they differ only in the leading verb. QUERY_UPDATE names the columns again in its SET and WHERE parts. The write loop uses all five as JSON keys, and eventMusic passes "event_music" to GetInt. All three statements also embed the table name as literal text, although TABLE_NAME sits directly above them with the same value.

None of these copies is checked against another. The compiler accepts any string, so a typo in one of them surfaces only when the statement runs, when the JSON key is looked up, or when the getter asks for its column. The present strings agree with each other, so there is no wrong result to correct. What I want to remove is the need to keep them in step by hand.

The second awkward spot is GetDataWithId. It calls GetDataList, stores the returned collection in a local named values, never uses it, and then reads _dataList directly. A comment has to explain that the call exists for its side effect. Anyone who tidied away the seemingly dead local would break the first lookup, because _dataList would still be null when ContainsKey is called on it. After that it searches the dictionary twice for a hit, once to test and once to fetch.

For the layout I give each column a private constant and build the statements from those and TABLE_NAME. The part that the insert and the replace share becomes one field, ROW_VALUES, with only the verb in front of it. Constants suit the columns because the same names serve both as SQL identifiers and as JSON keys, and the getter can use one too. I considered an array of names joined in a loop, but the binding needs a specific cast for each column, with difficulty a string and the rest integers, so an array would hide that without saving anything.

Initialisation order needs care. The statements are static readonly fields, and C# runs static field initialisers in textual order within a class. ROW_VALUES therefore has to come after TABLE_NAME and before the queries that use it; placed below them it would still be null, and QUERY_REPLACE would become just "REPLACE INTO ". I leave a comment saying so. The column names are const, so their position does not matter.

The SQL text itself must not change. With the constants filled in, ROW_VALUES gives event_score_table('id', 'music', 'difficulty', 'level', 'event_music') VALUES(?, ?, ?, ?, ?); and prefixing "REPLACE INTO " yields exactly the present statement, single quotes and spacing included. In the update, id stays unquoted in the WHERE clause while the other columns keep their quotes, as they have today. I see no use of the insert and update statements in the code I am touching, but I keep both, since dropping them is a different decision from stating the layout once.

For the lookup I move the load-on-first-use code into a private GetDataMap that returns the dictionary itself. GetDataList becomes a one-line method returning its Values, and GetDataWithId asks the map directly with TryGetValue. The null check that guards loading stays where it is, now inside the private method. Both public methods reach the cache through the same door, and neither depends on a discarded return value.

TryGetValue sets its out argument to the default for the type when the key is absent, which for a class is null. Take a table holding id 1 but not id 7. Today GetDataWithId(1) finds the key and returns the entry, and GetDataWithId(7) falls through to return null. With the new lines the first call puts the same entry in scoreInfo and the second leaves it null, so both answers match. I declare the variable on its own line, which also compiles under the older C# versions that Unity projects may be using.

The five binds move into BindRow, which takes the statement and one JSON row. The positions 1 to 5 and the casts are unchanged, and a row with id 3, music 12 and level 5 still binds 3 at position 1, 12 at position 2 and 5 at position 4. The call sits inside the loop where the binds were, so a bad cast or a missing key still raises its exception from the same point, ahead of ExecuteNonQuery for that row. The loop then reads as bind, execute, reset.

Callers should notice nothing. EventMusicModel asks for id 1, SetUpUserController copies GetDataList into a List, UserScore iterates over it, and NetworkDataParser hands its JSON to ReplaceTableData. Every signature they rely on, including the ValueCollection return type, is the same. I also leave alone the question of whether writing rows should refresh the cache, because that would change what those callers see.

A test should pin the three statements against their full literal text, since a lost quote or space is the likeliest slip in this kind of concatenation. It should also call GetDataWithId as the very first access, for one present and one missing id, to show that the lookup loads the table by itself. A round trip through ReplaceTableData with five distinct values, read back from the table, would catch any swapped binding.

@@ -13,9 +13,31 @@
 {
 
     public static readonly string TABLE_NAME                 = "event_score_table";
-    private static readonly string QUERY_INSERT              = "INSERT INTO event_score_table('id', 'music', 'difficulty', 'level', 'event_music') VALUES(?, ?, ?, ?, ?);";
-    private static readonly string QUERY_UPDATE              = "UPDATE event_score_table SET 'music' = ?, 'difficulty' = ?, 'level' = ?, 'event_music' = ? WHERE id = ?;";
-    private static readonly string QUERY_REPLACE             = "REPLACE INTO event_score_table('id', 'music', 'difficulty', 'level', 'event_music') VALUES(?, ?, ?, ?, ?);";
+    private const string COLUMN_ID                           = "id";
+    private const string COLUMN_MUSIC                        = "music";
+    private const string COLUMN_DIFFICULTY                   = "difficulty";
+    private const string COLUMN_LEVEL                        = "level";
+    private const string COLUMN_EVENT_MUSIC                  = "event_music";
+
+    // Shared tail of the statements that write a whole row; BindRow binds the values in this order.
+    // Static fields initialise in textual order, so this has to stay above the queries that use it.
+    private static readonly string ROW_VALUES                =
+        TABLE_NAME + "('"
+        + COLUMN_ID + "', '"
+        + COLUMN_MUSIC + "', '"
+        + COLUMN_DIFFICULTY + "', '"
+        + COLUMN_LEVEL + "', '"
+        + COLUMN_EVENT_MUSIC + "') VALUES(?, ?, ?, ?, ?);";
+
+    private static readonly string QUERY_INSERT              = "INSERT INTO " + ROW_VALUES;
+    private static readonly string QUERY_UPDATE              =
+        "UPDATE " + TABLE_NAME + " SET '"
+        + COLUMN_MUSIC + "' = ?, '"
+        + COLUMN_DIFFICULTY + "' = ?, '"
+        + COLUMN_LEVEL + "' = ?, '"
+        + COLUMN_EVENT_MUSIC + "' = ? WHERE "
+        + COLUMN_ID + " = ?;";
+    private static readonly string QUERY_REPLACE             = "REPLACE INTO " + ROW_VALUES;
 
 
     private static Dictionary<int, EventScore> _dataList;
@@ -29,6 +51,12 @@
 
     public static Dictionary<int, EventScore>.ValueCollection GetDataList()
     {
+        return GetDataMap().Values;
+    }
+
+    // Returns the cached entries by id, reading the table on first use.
+    private static Dictionary<int, EventScore> GetDataMap()
+    {
         if (_dataList == null)
         {
             _dataList = new Dictionary<int, EventScore>();
@@ -40,18 +68,25 @@
                 _dataList.Add(scoreInfo.id, scoreInfo);
             }
         }
-        return _dataList.Values;
+        return _dataList;
     }
 
     public static EventScore GetDataWithId(int id)
     {
-        // Called for its side effect of filling _dataList; the returned collection is not used.
-        var values = GetDataList();
-        if (_dataList.ContainsKey(id))
-        {
-            return _dataList[id];
-        }
-        return null;
+        // TryGetValue leaves scoreInfo null when the id is unknown.
+        EventScore scoreInfo;
+        GetDataMap().TryGetValue(id, out scoreInfo);
+        return scoreInfo;
+    }
+
+    // Binds one JSON row to a whole-row statement, in the column order of ROW_VALUES.
+    private static void BindRow(SQLiteQuery sql, JsonData row)
+    {
+        sql.BindAt(1, (int)row[COLUMN_ID]);
+        sql.BindAt(2, (int)row[COLUMN_MUSIC]);
+        sql.BindAt(3, (string)row[COLUMN_DIFFICULTY]);
+        sql.BindAt(4, (int)row[COLUMN_LEVEL]);
+        sql.BindAt(5, (int)row[COLUMN_EVENT_MUSIC]);
     }
 
     public static void ReplaceTableData(JsonData datas)
@@ -63,11 +98,7 @@
         {
             for (int i=0; i < datas.Count; i++)
             {
-                sql.BindAt(1, (int)datas[i]["id"]);
-                sql.BindAt(2, (int)datas[i]["music"]);
-                sql.BindAt(3, (string)datas[i]["difficulty"]);
-                sql.BindAt(4, (int)datas[i]["level"]);
-                sql.BindAt(5, (int)datas[i]["event_music"]);
+                BindRow(sql, datas[i]);
                 sql.ExecuteNonQuery();
                 sql.Reset();
             }
@@ -88,7 +119,7 @@
     {
         get
         {
-            return GetInt("event_music");
+            return GetInt(COLUMN_EVENT_MUSIC);
         }
     }
 
